Reading a vehicle record depends on the physical column order of the employeeVehicleDetails table. If a column is inserted or moved, values land in the wrong fields or the record comes back half filled, with only a trace line to show for it. A null followUp has a similar effect: the follow-up date and notes are dropped, and saving that record again can wipe them.

Vehicle fields should be matched to columns by name, with the columns defined once for both reading and writing. A null followUp should read as false with the later fields intact. What inserts and updates store must not change.

The reading side takes every field by a fixed number. The reader form of mapData asks for ordinal 0 for the id, 1 for calrinixID, and so on up to 14 for the follow-up notes, while the three select statements all say SELECT *. Nothing in the code ties those numbers to columns. The link is whatever order the table happens to have, and the comment above the method admits as much.

The writing side does not share that weakness. UPDATE_VEHICLE_SQL and INSERT_VEHICLE_SQL spell out each column, so a write goes to the right place wherever the column sits in the table. That asymmetry is the real trouble: a record can be written correctly, read back wrongly, and then written again with the wrong values under the right names.

Take a table where somebody places a colour column straight after model. For a car with colour "Blue", engine size "1.6", fuel type "Diesel", CO2 "120" and registration "AB12 CDE", the present code puts "Blue" into the engine size, "1.6" into the fuel type, "Diesel" into the CO2 field and "120" into the registration. Ordinal 10 is then the registration text, GetDateTime fails on it, the catch traces a message, and the first registered date, notes and follow-up fields are never set. The caller still receives an object that looks like a vehicle.

A null followUp does similar damage without any schema change. Every text and date field is tested with IsDBNull, but followUp goes straight to GetBoolean. For a row with a null flag, a follow-up date of 1 March 2024 and the notes "Check renewal", GetBoolean throws, and the two fields after it are skipped. The object presumably keeps its defaults there, and if it is then passed to an update, those defaults probably replace the stored date and notes.

The smallest cure for the ordering problem is to replace the star with an explicit column list and leave the numbers alone. That works, but it creates one more hand-kept sequence next to the UPDATE text, the INSERT text, the parameter bindings and the ordinals. I prefer to name the columns once and let the statements and both forms of mapData draw on those names. The opposite shortcut, keeping the star and looking up names only, leaves the query fetching whatever the table contains, so I do both halves.

The names become constants, and DATA_COLUMNS holds the fourteen that follow the id. COLUMN_LIST_SQL puts the id in front and brackets everything, which serves the three selects and the INSERT. The UPDATE joins the same array with its placeholder between names, and the INSERT produces one question mark for the id plus one for each entry in the array. The number of placeholders therefore cannot drift away from the number of columns.

Initialisation order deserves a moment. The statements are instance fields, and C# does not let an instance initialiser refer to another instance field, so the array and the joined list have to be static. Static initialisers run in textual order, which means DATA_COLUMNS must stand above COLUMN_LIST_SQL. The statement fields themselves stay protected, non-static strings with the same names, so a subclass that uses or assigns them still compiles.

For reading, I want three small helpers, for text, dates and the flag. Each finds the ordinal by name with GetOrdinal, checks for null and returns the fallback. Text still falls back to an empty string and dates to DateTime.MinValue, exactly as the present conditionals do. The flag gains the missing check and falls back to false. In the colour example the engine size is now "1.6" and the registration "AB12 CDE", because the extra column is neither selected nor counted. In the null flag example the caller gets false, 1 March 2024 and "Check renewal".

I keep the reads in the same sequence as the select list even though lookup by name no longer demands it. Some ODBC drivers are awkward about fetching long text columns out of order, and the notes fields may well be such columns. GetOrdinal does add a lookup per field per row, but next to a database round trip I expect that to be negligible, and carrying cached ordinals around would make the code harder to follow for little gain.

The binding side has its own repetition: four separate blocks each turn DateTime.MinValue into DBNull.Value. That rule is the mirror of the date reader, so it belongs in one helper that takes the column name and the value. Placeholders are positional in ODBC, so the sequence of calls still matters and has to follow DATA_COLUMNS; using the constants for parameter names makes the two easy to compare but does not enforce anything. I leave the text, bit and integer bindings with their present types, and the two notes fields keep TEXT_LENGTH.

I deliberately keep the catch in the reader form. An unreadable value, such as a null in calrinixID, still stops the mapping, traces the message and returns what has been filled so far. Letting that exception out would change what callers receive when one row is bad, which is a separate decision. What goes away is the pair of ordinary causes, column position and a null flag, that lead into that catch without anything being truly unreadable.

One consequence is worth stating. If a named column is missing from the table altogether, the select itself now fails, rather than every later field shifting by one place. By the convention the header describes, such a read failure is traced and becomes null or a list of whatever was read. I consider that better than plausible but wrong data, and the INSERT and UPDATE already name all these columns, so they cannot work against such a table either. Another small effect is that a row whose flag was null is stored with false if it is read and then updated.

Compatibility otherwise looks simple. The connection class creates this manager with its parameterless constructor and assigns it, and nothing about that call is affected. Both mapData signatures stay as they are, including the ref on the command, so code that adds the id before or after the fourteen values keeps working. The WHERE and ORDER BY clauses go on spelling their columns literally, since they do not take part in mapping fields.

A test should first pin the statement text: the assembled UPDATE and INSERT must equal the present strings character for character, with fifteen placeholders in each. Next it should read a row from a table whose columns are shuffled and include an extra one, and expect every field in its proper place. A row with a null followUp should give false together with its date and notes, and a record with all dates unset should come back with DateTime.MinValue after being stored as null. The last case guards the date helpers in both directions.

@@ -5,6 +5,7 @@
  * which calls the reader form of mapData once per row. Inserts and updates bind fields through the
  * command form of mapData inside a transaction and then close the connection. Read failures are
  * written to the trace and become null or a list of whatever was read; save and update rethrow.
+ * The columns are named once, and the statements and both forms of mapData share those names.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,39 @@
 
 		// Variables
 
-		protected string SELECT_VEHICLE_DETAILS_SQL = "SELECT * FROM [employeeVehicleDetails] WHERE [id] = ?";
-		protected string SELECT_VEHICLE_DETAILS_LIST_SQL = "SELECT * FROM [employeeVehicleDetails]";
-		protected string SELECT_EMPLOYEE_VEHICLE_DETAILS_SQL = "SELECT * FROM [employeeVehicleDetails] WHERE [calrinixID] = ?";
+		// Column names shared by the statements below and both forms of mapData.
+		private const string COL_ID = "id";
+		private const string COL_CALRINIX_ID = "calrinixID";
+		private const string COL_START_DATE = "startDate";
+		private const string COL_END_DATE = "endDate";
+		private const string COL_MAKE = "make";
+		private const string COL_MODEL = "model";
+		private const string COL_ENGINE_SIZE = "engineSize";
+		private const string COL_FUEL_TYPE = "fuelType";
+		private const string COL_APPROVED_CO2 = "approvedCO2";
+		private const string COL_REGISTRATION = "registration";
+		private const string COL_FIRST_REGISTERED = "firstRegistered";
+		private const string COL_NOTES = "notes";
+		private const string COL_FOLLOW_UP = "followUp";
+		private const string COL_FOLLOW_UP_DATE = "followUpDate";
+		private const string COL_FOLLOW_UP_NOTES = "followUpNotes";
+
+		/// <summary>
+		/// Every column except id. The command form of mapData must bind its values in this order,
+		/// because the INSERT and UPDATE statements are built from it.
+		/// </summary>
+		private static readonly string[] DATA_COLUMNS = {
+			COL_CALRINIX_ID, COL_START_DATE, COL_END_DATE, COL_MAKE, COL_MODEL,
+			COL_ENGINE_SIZE, COL_FUEL_TYPE, COL_APPROVED_CO2, COL_REGISTRATION, COL_FIRST_REGISTERED,
+			COL_NOTES, COL_FOLLOW_UP, COL_FOLLOW_UP_DATE, COL_FOLLOW_UP_NOTES
+		};
+
+		// Static fields are set in textual order, so this has to stay below DATA_COLUMNS.
+		private static readonly string COLUMN_LIST_SQL = "[" + COL_ID + "], [" + string.Join("], [", DATA_COLUMNS) + "]";
+
+		protected string SELECT_VEHICLE_DETAILS_SQL = "SELECT " + COLUMN_LIST_SQL + " FROM [employeeVehicleDetails] WHERE [id] = ?";
+		protected string SELECT_VEHICLE_DETAILS_LIST_SQL = "SELECT " + COLUMN_LIST_SQL + " FROM [employeeVehicleDetails]";
+		protected string SELECT_EMPLOYEE_VEHICLE_DETAILS_SQL = "SELECT " + COLUMN_LIST_SQL + " FROM [employeeVehicleDetails] WHERE [calrinixID] = ?";
 		protected string SELECT_COUNT_TASK_SQL = "SELECT COUNT(*) FROM [employeeVehicleDetails] WHERE [followUp] = 1 AND [followUpDate] <= ?";
 
 		/// <summary>
@@ -33,15 +64,15 @@
 		protected string DEFAULT_ORDER_SQL = " ORDER BY [calrinixID], [startDate] DESC, [id]";
 
 		/// <summary>
-		/// ODBC placeholders are positional, so the fourteen SET values must be bound in this
-		/// column order, with the id for the WHERE clause last.
-		/// </summary>
-		protected string UPDATE_VEHICLE_SQL = "UPDATE [employeeVehicleDetails] SET [calrinixID] = ?, [startDate] = ?, [endDate] = ?, [make] = ?, [model] = ?, [engineSize] = ?, [fuelType] = ?, [approvedCO2] = ?, [registration] = ?, [firstRegistered] = ?, [notes] = ?, [followUp] = ?, [followUpDate] = ?, [followUpNotes] = ? WHERE [id] = ?";
+		/// ODBC placeholders are positional, so the fourteen SET values must be bound in the
+		/// order of DATA_COLUMNS, with the id for the WHERE clause last.
+		/// </summary>
+		protected string UPDATE_VEHICLE_SQL = "UPDATE [employeeVehicleDetails] SET [" + string.Join("] = ?, [", DATA_COLUMNS) + "] = ? WHERE [id] = ?";
 		/// <summary>
 		/// Binding order is id first, then the fourteen columns in the same order the command form
 		/// of mapData adds them.
 		/// </summary>
-		protected string INSERT_VEHICLE_SQL = "INSERT INTO [employeeVehicleDetails] ([id], [calrinixID], [startDate], [endDate], [make], [model], [engineSize], [fuelType], [approvedCO2], [registration], [firstRegistered], [notes], [followUp], [followUpDate], [followUpNotes]) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+		protected string INSERT_VEHICLE_SQL = "INSERT INTO [employeeVehicleDetails] (" + COLUMN_LIST_SQL + ") VALUES (?" + new System.Text.StringBuilder().Insert(0, ", ?", DATA_COLUMNS.Length).ToString() + ")";
 		
 		// Methods
 
@@ -50,36 +81,55 @@
 		}
 
 		/// <summary>
-		/// Reads columns by ordinal, so it depends on SELECT * returning the table's columns in
-		/// this order. Null dates become DateTime.MinValue and null text becomes an empty string;
-		/// followUp is read without a null check. If any read throws, the message is traced and the
-		/// partly filled object is still returned.
+		/// Reads columns by name, so the order of the columns in the table does not matter. Null
+		/// dates become DateTime.MinValue, null text becomes an empty string and a null followUp
+		/// becomes false. If any read throws, the message is traced and the partly filled object
+		/// is still returned.
 		/// </summary>
 		protected EmployeeVehicleDetailsData mapData(OdbcDataReader reader) {
 			EmployeeVehicleDetailsData data = new EmployeeVehicleDetailsData();
 			
 			try{
-				data.setID(reader.GetInt64(0));
-				data.setCalrinixID(reader.GetInt64(1));
-				data.setStartDate(reader.IsDBNull(2)?DateTime.MinValue:reader.GetDateTime(2));
-				data.setEndDate(reader.IsDBNull(3)?DateTime.MinValue:reader.GetDateTime(3));
-				data.setMake(reader.IsDBNull(4)?string.Empty:reader.GetString(4));
-				data.setModel(reader.IsDBNull(5)?string.Empty:reader.GetString(5));
-				data.setEngineSize(reader.IsDBNull(6)?string.Empty:reader.GetString(6));
-				data.setFuelType(reader.IsDBNull(7)?string.Empty:reader.GetString(7));
-				data.setApprovedCO2(reader.IsDBNull(8)?string.Empty:reader.GetString(8));
-				data.setRegistration(reader.IsDBNull(9)?string.Empty:reader.GetString(9));
-				data.setFirstRegistered(reader.IsDBNull(10)?DateTime.MinValue:reader.GetDateTime(10));
-				data.setNotes(reader.IsDBNull(11)?string.Empty:reader.GetString(11));
-				data.setFollowUp(reader.GetBoolean(12));
-				data.setFollowUpDate(reader.IsDBNull(13)?DateTime.MinValue:reader.GetDateTime(13));
-				data.setFollowUpNotes(reader.IsDBNull(14)?string.Empty:reader.GetString(14));
+				// Read in the order of the select list, as some drivers are strict about long text.
+				data.setID(reader.GetInt64(reader.GetOrdinal(COL_ID)));
+				data.setCalrinixID(reader.GetInt64(reader.GetOrdinal(COL_CALRINIX_ID)));
+				data.setStartDate(readDate(reader, COL_START_DATE));
+				data.setEndDate(readDate(reader, COL_END_DATE));
+				data.setMake(readText(reader, COL_MAKE));
+				data.setModel(readText(reader, COL_MODEL));
+				data.setEngineSize(readText(reader, COL_ENGINE_SIZE));
+				data.setFuelType(readText(reader, COL_FUEL_TYPE));
+				data.setApprovedCO2(readText(reader, COL_APPROVED_CO2));
+				data.setRegistration(readText(reader, COL_REGISTRATION));
+				data.setFirstRegistered(readDate(reader, COL_FIRST_REGISTERED));
+				data.setNotes(readText(reader, COL_NOTES));
+				data.setFollowUp(readFlag(reader, COL_FOLLOW_UP));
+				data.setFollowUpDate(readDate(reader, COL_FOLLOW_UP_DATE));
+				data.setFollowUpNotes(readText(reader, COL_FOLLOW_UP_NOTES));
 			}
 			catch(Exception e){
 				System.Diagnostics.Trace.WriteLine(e.Message);
 			}
 			
 			return data;
+		}
+
+		// Null text reads as an empty string.
+		private static string readText(OdbcDataReader reader, string column) {
+			int ordinal = reader.GetOrdinal(column);
+			return reader.IsDBNull(ordinal)?string.Empty:reader.GetString(ordinal);
+		}
+
+		// A null date reads as DateTime.MinValue, which addDate turns back into null.
+		private static DateTime readDate(OdbcDataReader reader, string column) {
+			int ordinal = reader.GetOrdinal(column);
+			return reader.IsDBNull(ordinal)?DateTime.MinValue:reader.GetDateTime(ordinal);
+		}
+
+		// A null flag reads as false.
+		private static bool readFlag(OdbcDataReader reader, string column) {
+			int ordinal = reader.GetOrdinal(column);
+			return reader.IsDBNull(ordinal)?false:reader.GetBoolean(ordinal);
 		}
 
 		/// <summary>
@@ -89,52 +139,35 @@
 		/// unset date survives a round trip as null.
 		/// </summary>
 		protected void mapData(ref OdbcCommand cmd, EmployeeVehicleDetailsData data) {
-			cmd.Parameters.Add("calrinixID", OdbcType.Int).Value = data.getCalrinixID();
-
-			OdbcParameter startDate = new OdbcParameter("startDate", OdbcType.DateTime);
-			if (data.getStartDate() == DateTime.MinValue) {
-				startDate.Value = DBNull.Value;
-			} else {
-				startDate.Value = data.getStartDate();
-			}
-			cmd.Parameters.Add(startDate);
-			
-			OdbcParameter endDate = new OdbcParameter("endDate", OdbcType.DateTime);
-			if (data.getEndDate() == DateTime.MinValue) {
-				endDate.Value = DBNull.Value;
-			} else {
-				endDate.Value = data.getEndDate();
-			}
-			cmd.Parameters.Add(endDate);
-			
-			cmd.Parameters.Add("make", OdbcType.VarChar).Value = data.getMake();
-			cmd.Parameters.Add("model", OdbcType.VarChar).Value = data.getModel();
-			cmd.Parameters.Add("engineSize", OdbcType.VarChar).Value = data.getEngineSize();
-			cmd.Parameters.Add("fuelType", OdbcType.VarChar).Value = data.getFuelType();
-			cmd.Parameters.Add("approvedCO2", OdbcType.VarChar).Value = data.getApprovedCO2();
-			cmd.Parameters.Add("registration", OdbcType.VarChar).Value = data.getRegistration();
-
-			OdbcParameter firstReg = new OdbcParameter("firstRegistered", OdbcType.DateTime);
-			if (data.getFirstRegistered() == DateTime.MinValue) {
-				firstReg.Value = DBNull.Value;
-			} else {
-				firstReg.Value = data.getFirstRegistered();
-			}
-			cmd.Parameters.Add(firstReg);
+			cmd.Parameters.Add(COL_CALRINIX_ID, OdbcType.Int).Value = data.getCalrinixID();
+			addDate(cmd, COL_START_DATE, data.getStartDate());
+			addDate(cmd, COL_END_DATE, data.getEndDate());
+			cmd.Parameters.Add(COL_MAKE, OdbcType.VarChar).Value = data.getMake();
+			cmd.Parameters.Add(COL_MODEL, OdbcType.VarChar).Value = data.getModel();
+			cmd.Parameters.Add(COL_ENGINE_SIZE, OdbcType.VarChar).Value = data.getEngineSize();
+			cmd.Parameters.Add(COL_FUEL_TYPE, OdbcType.VarChar).Value = data.getFuelType();
+			cmd.Parameters.Add(COL_APPROVED_CO2, OdbcType.VarChar).Value = data.getApprovedCO2();
+			cmd.Parameters.Add(COL_REGISTRATION, OdbcType.VarChar).Value = data.getRegistration();
+
+			addDate(cmd, COL_FIRST_REGISTERED, data.getFirstRegistered());
 
 			// The two note fields are bound with the base class's TEXT_LENGTH size; the other text
 			// fields take no explicit size.
-			cmd.Parameters.Add("notes", OdbcType.VarChar, TEXT_LENGTH).Value = data.getNotes();
-			cmd.Parameters.Add("followUp", OdbcType.Bit).Value = data.getFollowUp();
-
-			OdbcParameter followDate = new OdbcParameter("followUpDate", OdbcType.DateTime);
-			if (data.getFollowUpDate() == DateTime.MinValue) {
-				followDate.Value = DBNull.Value;
+			cmd.Parameters.Add(COL_NOTES, OdbcType.VarChar, TEXT_LENGTH).Value = data.getNotes();
+			cmd.Parameters.Add(COL_FOLLOW_UP, OdbcType.Bit).Value = data.getFollowUp();
+			addDate(cmd, COL_FOLLOW_UP_DATE, data.getFollowUpDate());
+			cmd.Parameters.Add(COL_FOLLOW_UP_NOTES, OdbcType.VarChar, TEXT_LENGTH).Value = data.getFollowUpNotes();
+		}
+
+		// Binds a date, writing DateTime.MinValue as database null.
+		private static void addDate(OdbcCommand cmd, string column, DateTime value) {
+			OdbcParameter parameter = new OdbcParameter(column, OdbcType.DateTime);
+			if (value == DateTime.MinValue) {
+				parameter.Value = DBNull.Value;
 			} else {
-				followDate.Value = data.getFollowUpDate();
-			}
-			cmd.Parameters.Add(followDate);
-			cmd.Parameters.Add("followUpNotes", OdbcType.VarChar, TEXT_LENGTH).Value = data.getFollowUpNotes();
+				parameter.Value = value;
+			}
+			cmd.Parameters.Add(parameter);
 		}
 
 		/// <summary>
